The vehicle settings screen tests check less than they should. The light bar screen is in the failed-save scenario but never goes through a successful save and reopen. Nothing checks that Salvar turns off once a save succeeds, that a reopened screen starts with Salvar off, or that a screen can be left right after saving. Nothing checks that keys the field filters out leave the screen unchanged. After a failed save, nothing checks that the typed value is kept or that the screen stays open. Cover these cases on every screen.

The class drives each settings screen through a headless Terminal. The first theory, fed by Telas, opens a screen and checks that Salvar starts disabled. It types keys, checks the filtered field text, saves, closes the success pop-up, reopens from the same Arquivo and presses Voltar, expecting one navigation. The second theory, fed by TodasAsTelas, points Arquivo at a path under a temporary file so the save fails. It then checks the error pop-up and that Salvar is still enabled afterwards.

The first gap is coverage. TodasAsTelas lists four screens, but Telas lists only three. ApresentacaoConfiguracaoBarraDeLuzVeiculo only ever goes through the failing path, so nothing shows that a value typed there survives a reopen. I add a row for it. The failure test types "33" into that screen, so it takes digits. By the same rule as the other rows, letters are probably dropped, so typing "3x3" should leave "33". Neither string holds a comma, so the reopen check of campo.Replace(',', '.') compares "33" with "33". I leave the fifth column null, because I don't know which unit text, if any, that screen shows beside the field.

The second gap is the state after a successful save. The failure test says Salvar stays enabled because the value was not stored. That implies the reverse: once the value is stored, Salvar should turn off. The success test never checks this. So after the success pop-up closes, I assert that Salvar is no longer effectively enabled on the same terminal. I also have that terminal press Voltar and expect Voltas to be 1, since nothing is pending after a save. The reopened screen gets the same Salvar check, because it opens with the stored value and nothing has changed yet. The existing comment before reaberta.Clicar("Voltar") already explains why Voltar leaves at once, so that comment stays true.

Why assert on the original terminal and not only on the reopened one? The reopen proves the file was written. It says nothing about whether the live screen updated its idea of what is stored. A screen that writes the file but still treats its value as unsaved would keep Salvar lit. Its Voltar would then probably not leave at once, and only the original terminal shows that.

The third gap is input that the filter drops entirely. Every Telas row mixes digits with letters and a minus sign, and the checked text keeps only the digits and the decimal separator. Nothing checks what happens when every key is dropped. I add a theory over TodasAsTelas, so it covers all four screens. It types "x-y" on a fresh terminal, checks that the field is empty, checks that Salvar stays disabled, then presses Voltar and expects one navigation and neither pop-up visible. Today "x-y" is not exercised anywhere. With the new theory it should leave an empty field and a disabled Salvar on each screen. I use string.IsNullOrEmpty for the field rather than comparing with an empty string, because a text box that was never set may report null, and the point is only that no character got through.

I reuse TodasAsTelas here and don't add a new data set. The input is the same for every screen, and sharing the list means a screen added to the registry list later gets this check for free. Since TodasAsTelas is enumerated elsewhere to check the registry, I don't touch its rows or its shape.

The fourth gap is in the failure test. After the error closes, it checks only Salvar. I also assert that the field still reads "33", so a failed save does not throw away what was typed. I assert that Voltas is still 0, so the error does not navigate away behind the user's back. Both fit the existing comment about trying again, and I extend that comment to say so.

The header comment says the class runs one save scenario and one failed-save scenario. With a third scenario that comment becomes false, so I reword it to name all three. Nothing else is renamed. Telas keeps its five-column shape, and TodasAsTelas keeps its four rows in their order.

One edge case is the minus sign. The first row shows that "-" is filtered out on the vehicle screen, and the other Telas rows show the same for the GPS and general guide screens. For the light bar screen this is an expectation the new theory now pins down, not something already shown. A screen that accepted negative values would fail there, and that would be worth knowing. Each terminal in the new theory uses its own default Arquivo, just like the first theory's fresh terminal, so the runs don't share state.

@@ -1,7 +1,8 @@
 /*
- * Runs one save, reopen and leave scenario, and one failed-save scenario, over several vehicle and
- * guide settings screens, each through a headless Terminal. The data rows pair each screen type
- * with its model type. RegistroTestes also enumerates TodasAsTelas directly.
+ * Runs one save, reopen and leave scenario, one scenario where every key is filtered out, and one
+ * failed-save scenario, over several vehicle and guide settings screens, each through a headless
+ * Terminal. The data rows pair each screen type with its model type. RegistroTestes also
+ * enumerates TodasAsTelas directly.
  */
 using Avalonia.Headless.XUnit;
 using Solribex.Maquina.Controladores.ControladorVeiculo.Apresentacao.Configuracoes.ModuloBase;
@@ -23,6 +24,7 @@
         { typeof(ApresentacaoConfiguracaoVeiculoVeiculo), typeof(ModeloApresentacaoConfiguracaoVeiculoGuia), "1-x23", "12", "12 km/h" },
         { typeof(ApresentacaoConfiguracaoGpsVeiculoGuia), typeof(ModeloApresentacaoConfiguracaoGpsVeiculoGuia), "1,5-a7", "1,57", null },
         { typeof(ApresentacaoConfiguracaoGeralVeiculoGuia), typeof(ModeloApresentacaoConfiguracaoGeralVeiculoGuia), "x8.-25", "8.25", "8.25 km/h" },
+        { typeof(ApresentacaoConfiguracaoBarraDeLuzVeiculo), typeof(ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo), "3x3", "33", null },
     };
 
     [AvaloniaTheory]
@@ -42,14 +44,36 @@
         Assert.Contains("Sucesso", Terminal.Textos(sucesso));
         terminal.Clicar("Fechar", sucesso);
         Assert.False(sucesso.IsVisible);
+        // The value is now stored, so Salvar turns off and nothing holds Voltar back.
+        Assert.False(terminal.Botao("Salvar").IsEffectivelyEnabled);
+        terminal.Clicar("Voltar");
+        Assert.Equal(1, terminal.Voltas);
 
         var reaberta = new Terminal { Arquivo = terminal.Arquivo }.Abrir(tela, modelo);
         // The reopened field shows a stored decimal with a period, so the GPS row's "1,57" comes
         // back as "1.57".
         Assert.Equal(campo.Replace(',', '.'), reaberta.Campo().Text);
+        Assert.False(reaberta.Botao("Salvar").IsEffectivelyEnabled);
         // Nothing changes after reopening, so Voltar leaves at once and counts one navigation.
         reaberta.Clicar("Voltar");
         Assert.Equal(1, reaberta.Voltas);
+    }
+
+    [AvaloniaTheory]
+    [MemberData(nameof(TodasAsTelas))]
+    public void Teclas_sem_digitos_deixam_o_campo_vazio_e_voltar_sai(Type tela, Type modelo)
+    {
+        // Letters and the minus sign are filtered out on every screen, so the field stays empty,
+        // nothing differs from what is stored and Salvar never turns on.
+        var terminal = new Terminal().Abrir(tela, modelo);
+        terminal.Digitar("x-y");
+        Assert.True(string.IsNullOrEmpty(terminal.Campo().Text));
+        Assert.False(terminal.Botao("Salvar").IsEffectivelyEnabled);
+
+        terminal.Clicar("Voltar");
+        Assert.Equal(1, terminal.Voltas);
+        Assert.False(terminal.PopUp("SalvarPopUp").IsVisible);
+        Assert.False(terminal.PopUp("ErroPopUp").IsVisible);
     }
 
     public static TheoryData<Type, Type> TodasAsTelas => new()
@@ -76,7 +100,10 @@
         Assert.False(terminal.PopUp("SalvarPopUp").IsVisible);
         terminal.Clicar("Fechar", erro);
         Assert.False(erro.IsVisible);
-        // The value was not stored, so Salvar stays enabled for another try.
+        // The value was not stored, so Salvar stays enabled for another try, the typed value is
+        // kept and the screen stays open.
         Assert.True(terminal.Botao("Salvar").IsEffectivelyEnabled);
+        Assert.Equal("33", terminal.Campo().Text);
+        Assert.Equal(0, terminal.Voltas);
     }
 }
